The mouse-down handler repeats the "select the whole cell span" step in two branches of a nested if, and the NOT handler repeats it once more. Please make the cell-selection logic read as one decision and keep a single place for it, without changing what gets selected.

When the click lands on a sub-cell, txtLogic_MouseDown casts it to LogicExp. It then nests two if/else levels. If the cast works and GetElement finds a part, only that part, from left to right inclusive, is selected. In both other cases the whole span is selected through the same pair of assignments from curValue.StartPos and curValue.DataSize. mnuNOT_Click writes the same pair again after it re-renders. So there are three copies of one idea, and the nesting hides that there are really only two outcomes.

I flatten the nested branches into one condition, null!=le && le.GetElement(...). The short-circuit keeps GetElement from being called when the cast fails, which is exactly today's behaviour. The shared "select the whole span" step goes into a small private selectCell helper, used by both the mouse-down fallback and mnuNOT_Click. I considered pulling the repeated RequestProperty sequence out of the AND, OR and property handlers instead. But those handlers differ in what they do with the result, so that refactor would pull in more than it saves. The selection duplication is exact and local.

Edge cases. When le is non-null but GetElement returns false, state may still hold whatever GetElement wrote into it, as it does now. le also stays non-null, so the menu logic later in the handler sees the same values as before. When le is null, state stays 0 and the whole span is selected, also unchanged. mnuNOT_Click still reads StartPos and DataSize after GetString, because the helper is called at the same point. Existing comments move with the code: the GetElement explanation now sits above the combined condition, and the fallback comment covers both the plain-cell case and the no-part case.

Take a LogicExp cell where GetElement reports left=4, right=7. Both before and after, the selection starts at 4 with length 4. For a plain BoolValue cell with StartPos 10 and DataSize 6, both versions select from 10 with length 6. A test should check that a click on a comparison's operator still selects just that part and still opens menuCompare.

@@ -475,27 +475,19 @@
 			if(null!=curValue && curValue!=boolValue)
 			{
 				le=curValue as LogicExp;
-				if(null!=le)
-				{
-					// GetElement narrows the hit to one part of the comparison; left and right are
-					// inclusive, so left=4, right=7 selects 4 characters. state records the part
-					// and picks the menu below.
-					if(le.GetElement(cursorPos,ref left,ref right,ref state))
-					{
-						rtfText.SelectionStart=left;
-						rtfText.SelectionLength=right-left+1;
-					}
-					else
-					{
-						// When no part is found, the whole cell span is selected.
-						rtfText.SelectionStart=curValue.StartPos;
-						rtfText.SelectionLength=curValue.DataSize;
-					}
+				// GetElement narrows the hit to one part of the comparison; left and right are
+				// inclusive, so left=4, right=7 selects 4 characters. state records the part
+				// and picks the menu below.
+				if(null!=le && le.GetElement(cursorPos,ref left,ref right,ref state))
+				{
+					rtfText.SelectionStart=left;
+					rtfText.SelectionLength=right-left+1;
 				}
 				else
 				{
-					rtfText.SelectionStart=curValue.StartPos;
-					rtfText.SelectionLength=curValue.DataSize;
+					// A plain cell, or a comparison where no part is found, gets its whole span
+					// selected.
+					selectCell(curValue);
 				}
 			}
 			else
@@ -689,6 +681,15 @@
 		}
 
 		/// <summary>
+		/// select the whole text span of a cell
+		/// </summary>
+		private void selectCell(BoolValue cell)
+		{
+			rtfText.SelectionStart=cell.StartPos;
+			rtfText.SelectionLength=cell.DataSize;
+		}
+
+		/// <summary>
 		/// reverse NOT status
 		/// </summary>
 		private void mnuNOT_Click(object sender, System.EventArgs e)
@@ -700,8 +701,7 @@
 				// without a click.
 				curValue.NOT=!curValue.NOT;
 				rtfText.Rtf=boolValue.GetString();
-				this.rtfText.SelectionStart=curValue.StartPos;
-				this.rtfText.SelectionLength=curValue.DataSize;
+				selectCell(curValue);
 				Changed=true;
 			}
 		}
